External backups do not respect the archive name the operator chooses. A name with an upper-case extension, or none at all, aborts the backup with an exception. A name with ".zip" in the middle is cut short. When the checksum is put into the name, unrelated letters "CRC" are overwritten too. Any reasonable name should work and come through intact, with the checksum appearing once.

The name an operator picks for an external backup is handled twice, and both steps are looser than they should be. BackupToExternalDisk cuts the name at IndexOf(".zip"), which is the first lower-case match anywhere in the text. With no match the result is -1 and Substring throws, so the backup ends in an exception over nothing worse than spelling. Later, ZipFiles treats any "_CRC" in the name as a sign that a placeholder is present, and then calls Replace("CRC", strCRC), which rewrites every "CRC" in the name, not just the one it found.

Some values make this concrete. "Line1.ZIP" throws today; it should become "Line1_SB" before zipping, exactly as "Line1.zip" does. "old.zip.copy.zip" is cut to "old" and should keep "old.zip.copy". With a checksum of 1A2B, "CRC_Test_SB_CRC" currently ends up as "1A2B_Test_SB_1A2B.zip", and I want "CRC_Test_SB_1A2B.zip". "Line1_CRCheck.zip" gains its "_SB" and is then stored as "Line1_1A2Bheck_SB.zip"; since it holds no real placeholder, it should become "Line1_CRCheck_SB_1A2B.zip".

For the extension, I only strip ".zip" when the name ends with it, ignoring case, and otherwise take the name as it stands. Switching to LastIndexOf would cure the double extension but still throw when there is none. Path.GetFileNameWithoutExtension is tempting, but it would also drop an ending such as ".2" from "Line1.2", which is part of the name and not an archive extension. One consequence is that text after ".zip", as in "Line1.zip.bak", is no longer thrown away but stays in the name.

For the checksum, I count "_CRC" as a placeholder only when it ends the name or is followed by another underscore, and I fill only the last such one. Requiring it at the very end would be simpler, but "Line1_CRC.zip" turns into "Line1_CRC_SB" before it reaches ZipFiles, and today that gives "Line1_1A2B_SB.zip"; I want that result to stay. Searching backwards and skipping matches that run into other letters covers both forms. If none qualifies, the checksum goes on the end, as it already does for a name without "_CRC", so "SB" still becomes "SB_1A2B.zip". The rule is easier to read in a small helper of its own than inside the rename code.

The removal of an existing target and the final move stay as they are; they simply receive a better name. The comment saying the name must contain ".zip" becomes false and has to change with the code. A test should pin the names above, plus a name with no extension, one with two genuine placeholders where only the last is filled, and the plain "Line1.zip" and "Line1_SB_CRC.zip" cases, whose results must not move.

@@ -227,14 +227,17 @@
         }
 
         /// <summary>
-        /// szFileName must contain ".zip", otherwise IndexOf returns -1 and Substring throws.
+        /// A ".zip" at the end of szFileName is taken off whatever its case; a name without one is
+        /// used as it stands.
         /// Example: "Line1.zip" becomes "Line1_SB", while "Line1_SB.zip" stays "Line1_SB" because
         /// _SB is already present; ZipFiles then adds the CRC, giving Line1_SB_&lt;crc&gt;.zip.
         /// </summary>
         static private void BackupToExternalDisk(string szFileName, string szFilePath, List<PathPair> Disk_Files, string szComment, ref string szMsg)
         {
             //1.1 pre-backup process
-            szFileName = szFileName.Substring(0, szFileName.IndexOf(".zip"));
+            const string szZipExt = ".zip";
+            if (szFileName.EndsWith(szZipExt, StringComparison.OrdinalIgnoreCase))
+                szFileName = szFileName.Substring(0, szFileName.Length - szZipExt.Length);
             if (szFileName.LastIndexOf("_SB") < 0)
                 szFileName += "_SB";
 
@@ -387,17 +390,30 @@
                 strMsg = ResMap.Lookup("MMI::Common::CalCRCFail");
                 return;
             }
-            string strTargetFile;
-            // A name containing _CRC has every "CRC" replaced by the checksum, e.g. Cell_CRC with
-            // CRC c becomes Cell_c.zip; any other name gets _c added, e.g. SB becomes SB_c.zip.
-            if (strFileName.IndexOf("_CRC") > -1)
-                strTargetFile = strTargetDir + @"\" + strFileName.Replace("CRC", strCRC) + ".zip";
-            else
-                strTargetFile = strTargetDir + @"\" + strFileName + "_" + strCRC + ".zip";
+            string strTargetFile = strTargetDir + @"\" + PutCRCInName(strFileName, strCRC) + ".zip";
             // An existing archive with the same checksum name is removed first so the move can
             // take that name.
             File.CheckAndRemove(strTargetFile);
             File.CheckAndMove(strTmpZipPath, strTargetFile);
+        }
+
+        /// <summary>
+        /// Fills the last _CRC placeholder with the checksum, e.g. Cell_CRC with CRC c becomes
+        /// Cell_c; a name without a placeholder gets _c added, e.g. SB becomes SB_c. Only a _CRC
+        /// that ends the name or is followed by an underscore is a placeholder.
+        /// </summary>
+        static private string PutCRCInName(string strFileName, string strCRC)
+        {
+            const string strTag = "_CRC";
+            int nPos = strFileName.LastIndexOf(strTag);
+            while (nPos > -1)
+            {
+                int nEnd = nPos + strTag.Length;
+                if (nEnd == strFileName.Length || strFileName[nEnd] == '_')
+                    return strFileName.Substring(0, nPos) + "_" + strCRC + strFileName.Substring(nEnd);
+                nPos = (nPos > 0) ? strFileName.LastIndexOf(strTag, nPos - 1) : -1;
+            }
+            return strFileName + "_" + strCRC;
         }
 
         //=============================================================//
